Creating a QuerySampleQueryParameters always fills its list with brand-new parameter objects, so code that already holds a lot, sample or wafer parameter cannot have the query use it. Let callers supply any of those three when they create the instance. A supplied object should act as a where-clause parameter whatever role it had before. Creation without arguments must give the same list as today.

The only constructor takes no arguments and adds a newly created object for each parameter type to _paramsList. The comment above the RecipeActivityExecIDParameter entry spells out the consequence: the list never shares instances with the static fields, and assigning a static property on the class does not change the entry. Code that has prepared its own LotIDParameter therefore has no way to hand it over at construction. It probably has to find the matching entry in the list afterwards and copy its state across, though how callers reach the list still has to be checked.

I want an overload that accepts the lot, sample and wafer parameters. These identify what is being sampled, and all three already have the WhereClause role, so they form a coherent set. Making the constructor read the static properties instead would be shorter, but those are shared by every instance, so two queries built side by side would end up holding the same objects. Giving the existing constructor optional arguments is also tempting, but it would remove the true parameterless constructor, which reflection or a new() constraint may depend on. I keep that constructor and have it delegate with three nulls, so the list is still built in one place.

Null means "not supplied", and a fresh object fills that slot, so a caller can pass only a wafer. The role needs care: a caller may pass an object created without one, or with SetVariables, and the query expects WhereClause for these three. I therefore set Role on whichever object goes into the list. That modifies the caller's object, which is a visible effect, so the documentation comment has to say so. The entries also stay in their alphabetical places, because something downstream may rely on the order.

Take a caller holding a LotIDParameter named lot whose Role is SetVariables. Today new QuerySampleQueryParameters() puts a different LotIDParameter in the list, and lot stays unconnected to the query. With the overload, new QuerySampleQueryParameters(lot, null, null) puts lot itself between the JobActivityExecIDParameter and RecipeActivityExecIDParameter entries, with its Role now WhereClause, while the sample and wafer entries are fresh objects with that same role. Calling new QuerySampleQueryParameters() passes three nulls, so all three are fresh WhereClause objects, exactly as now.

Two comments stop being true and need mending: the file header, which says construction appends a fresh object of each type, and the remark that the list never shares instances with the static fields, since a caller may now pass one of those very objects. The point about RecipeActivityExecID still holds for its own entry. A test should pin down reference identity for each supplied object, the forced role, the fallback when only one argument is given, and that the parameterless form keeps its types, roles and order.

@@ -3,7 +3,8 @@
  * plays. Six are SetVariables: the created-or-status start and end datetimes, the DBID list, item
  * ID, job activity exec ID and recipe activity exec ID. Five are WhereClause: the grid, item type,
  * lot, sample and wafer IDs. Constructing an instance appends one fresh object of each type, in
- * alphabetical order, to the inherited _paramsList. The static fields and lazily re-created static
+ * alphabetical order, to the inherited _paramsList, except that the caller may supply its own lot,
+ * sample and wafer objects. The static fields and lazily re-created static
  * properties hold a separate set shared by every instance.
  */
 using System.Runtime.Serialization;
@@ -203,6 +204,19 @@
 		/// Parameters for the "QuerySample" query
 		/// </summary>
 		public QuerySampleQueryParameters()
+			: this(null, null, null)
+		{
+		}
+
+		/// <summary>
+		/// Parameters for the "QuerySample" query, using the caller's own lot, sample and wafer
+		/// parameters. A supplied object goes into the list itself, not a copy, and its Role is
+		/// set to WhereClause. A fresh object takes the place of each one that is null.
+		/// </summary>
+		/// <param name="lotID">The lot ID parameter to use, or null for a fresh one</param>
+		/// <param name="sampleID">The sample ID parameter to use, or null for a fresh one</param>
+		/// <param name="waferID">The wafer ID parameter to use, or null for a fresh one</param>
+		public QuerySampleQueryParameters(LotIDParameter lotID, SampleIDParameter sampleID, WaferIDParameter waferID)
 		{			
 			//instance parameters			
 			_paramsList.Add(new CreatedOrStatusEndDtmParameter { Role = ParameterRole.SetVariables });
@@ -215,13 +229,18 @@
 			_paramsList.Add(new ItemIDParameter { Role = ParameterRole.SetVariables });
 			_paramsList.Add(new ItemTypeIDParameter { Role = ParameterRole.WhereClause });
 			_paramsList.Add(new JobActivityExecIDParameter { Role = ParameterRole.SetVariables });
-			_paramsList.Add(new LotIDParameter { Role = ParameterRole.WhereClause });
-			// Each Add creates a new object, so the list never shares instances with the static
-			// fields above. Assigning RecipeActivityExecID on the class does not change this
-			// entry.
+			lotID = lotID ?? new LotIDParameter();
+			lotID.Role = ParameterRole.WhereClause;
+			_paramsList.Add(lotID);
+			// This entry is always a new object, never the static field above. Assigning
+			// RecipeActivityExecID on the class does not change it.
 			_paramsList.Add(new RecipeActivityExecIDParameter { Role = ParameterRole.SetVariables });
-			_paramsList.Add(new SampleIDParameter { Role = ParameterRole.WhereClause });
-			_paramsList.Add(new WaferIDParameter { Role = ParameterRole.WhereClause });
+			sampleID = sampleID ?? new SampleIDParameter();
+			sampleID.Role = ParameterRole.WhereClause;
+			_paramsList.Add(sampleID);
+			waferID = waferID ?? new WaferIDParameter();
+			waferID.Role = ParameterRole.WhereClause;
+			_paramsList.Add(waferID);
 		}
 		#endregion //constructor
 	}
